The popup's buttons can only do something useful when the popup's name is one of the four names built into its click handlers. Any other popup, such as a plain "Info" or "Notice" box or a confirmation for a new feature, just closes when clicked, and the code that opened it cannot find out which button was pressed. Callers should be able to attach their own action to the positive and negative buttons for any popup name. The built-in behaviour for the known names must stay as it is, and the popup must still close on every click.

Today both click handlers branch on gameObject.name. PositiveButtonCallBack has cases for "RateUsPopUp", "RemoveAdsPopUp", "AgePopUp" and "Consent", and NegativeButtonCallBack has the same four names. After the switch, each handler calls Destroy(gameObject). So a popup set up as "Info" with the one-button overload, or as "Notice" with the heading-only overload, can show a heading and an "OK" button (the "Info" one also shows an instruction), but clicking that button only closes it. The doc comment on PositiveButtonCallBack says so: a name with no matching case only destroys the popup. The popup has no way to report a choice back to whoever opened it.

The code already points at two ways to add behaviour. One is to add another case to each switch for every new popup. That ties this class to every feature that wants a dialog, and it still gives the opener no result. The other is to let the opener hand in its own code. The purchase flow already works a bit like this, since the popup subscribes to an event on AdsManager and reacts to it. I want the same kind of hook in the other direction: the opener gives the popup an action, and the popup runs it when the button is pressed.

I will use System.Action fields, positiveAction and negativeAction, and one public method, SetButtonActions(Action onPositive, Action onNegative), to set both at once. A separate method, rather than extra parameters on the three SetPopUpDetails overloads, keeps those signatures exactly as they are. That matters because two of the overloads are told apart only by argument count and by a null Sprite. Existing calls such as info.SetPopUpDetails("Info", "Hi", "OK", "Read this", null) and notice.SetPopUpDetails("Notice", "Hi", "OK", null) then pick the same overloads as today and lay out the popup the same way. The usual opener instantiates the prefab and then fills it in, so one more call after SetPopUpDetails fits that pattern. SetPopUpDetails does not touch the actions, so the order of the two calls does not matter.

Action comes from the System namespace, which the file does not import yet. So a using System line goes in next to the two Unity usings. The header comment also gets a sentence about the new hook, because it currently says a button does nothing beyond closing unless popUpName matches a case. That is no longer the whole story.

The comment in Start says the listeners read gameObject.name at click time, so a name set after Start still selects the action. The same holds for the new fields: the lambdas call the handlers, and the handlers read the fields when the click happens. An action set after Start, for example by code that fills the popup a frame after instantiating it, is still used. I update that comment to say so rather than leave it talking only about the name.

Next is the order inside each handler. The built-in switch runs first, so "Consent" still calls SetConsent and "RateUsPopUp" still opens the store page before any caller code runs. Then I call Destroy(gameObject) and only after that run the caller's action. Unity defers the actual destruction until after the current frame's update, so the popup and its fields still exist while the action runs. The benefit of this order is that an action which throws cannot leave the popup stuck on screen, because the destruction is already scheduled. This gives the same protection as wrapping the call in a try/finally, without adding error handling the file does not use anywhere else.

A small helper, RunButtonAction, takes the action to run, clears both stored fields, and then invokes the action if it is not null. Clearing first makes each action run at most once. If a second click reaches a handler before the end-of-frame destruction, it finds both fields null and runs nothing from the caller. The switch and Destroy would still run again, just as they do today. The positive handler passes positiveAction and the negative handler passes negativeAction. Because the argument is evaluated before the helper clears the fields, the right action still runs.

First example: a popup named "Info", laid out with the one-button overload, with SetButtonActions(loadTutorial, null). Today a click on "OK" matches no case, calls Destroy, and nothing else happens. With the change the switch still matches nothing and Destroy is scheduled, then loadTutorial runs once. The layout is untouched: the negative button is inactive, the positive button sits at x = 0 with its old y, and the instruction text reads "Read this".

Second example: a popup named "Consent" with a negative action that records the refusal in the opener's own state. Today the negative click calls AdsManager.Instance.SetConsent(false) if the instance exists, then destroys the popup. With the change the same SetConsent(false) call happens first, Destroy is scheduled, and then the caller's action runs. If AdsManager.Instance is missing, the case does nothing as before, but the caller's action still runs, because the hook does not depend on the manager.

There are edge cases to state plainly in the doc comment on SetButtonActions. The one-button and heading-only overloads call negativeButton.gameObject.SetActive(false), so a negative action set on those popups can never fire. It is harmless but useless, and the comment says so. When autoDestroy is set, Start calls Destroy(gameObject, 2), and if that closes the popup before any click, neither action runs. I am not adding a close notification for that path, because this change is about the buttons. Passing null for either argument clears that action, and a later call replaces both.

One more edge case concerns "RemoveAdsPopUp". A caller might expect the positive action to mean "ads were removed", but it runs at click time, right after PurchaseProduct is called. The purchase result still arrives later through OnItemPurchased and is stored in PlayerPrefs by Instance_OnPurchaseSucceedCallBack, which I leave alone. I mention this in the reasoning rather than the code, because the positive doc comment already states that the action follows the click.

The comments on the handlers need matching updates. The summary on PositiveButtonCallBack changes from "only destroys the popup" to saying that an unmatched name destroys the popup and runs the positive action, if one is set. The inline comment before Destroy in the positive handler now says both lines run for every name and whether or not AdsManager.Instance exists, and that is true of both lines it covers. NegativeButtonCallBack gets a short summary describing the same order: name-based behaviour, scheduled destruction, then the negative action.

Nothing else in the class changes. The field names the tests read stay the same: headingText, instructionText, displayImage, bottomLineText, positiveButton and negativeButton. So do the three SetPopUpDetails signatures and the positions they produce, such as (-150, -150) and (150, -150) for the two-button layout without an image. The opener in AdsManager, which probably just instantiates the prefab and calls SetPopUpDetails, keeps working without setting any action. With both fields null, the helper does nothing and behaviour is identical to today.

Tests should pin down several things. A positive click on an "Info" popup with an action runs that action exactly once and still destroys the popup. A second click in the same frame does not run the action again. The negative action runs for a two-button popup with an unmatched name. For "Consent", the built-in SetConsent call still happens alongside the caller's action. A popup with no actions set behaves exactly as before. An action that throws still leaves the popup scheduled for destruction.

@@ -5,8 +5,10 @@
  * Start attaches both button listeners and can schedule self-destruction. Each click branches on
  * the name set by SetPopUpDetails, so popUpName must match a case string for a button to do more
  * than close the popup. For the remove-ads purchase, the popup subscribes to AdsManager's purchase
- * event and stores the result in PlayerPrefs.
+ * event and stores the result in PlayerPrefs. Callers can also attach their own actions to either
+ * button with SetButtonActions; these run after the name-based behaviour, for any popUpName.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,15 +26,47 @@
     /// </summary>
     public bool autoDestroy, hasBottomLine;
 
+    /// <summary>
+    /// Caller-supplied actions run on a click after the name-based behaviour, once the popup is
+    /// already scheduled for destruction. Either may be null.
+    /// </summary>
+    private Action positiveAction, negativeAction;
+
     private void Start()
     {
-        // The callbacks read gameObject.name when clicked, not when attached, so a name set after
-        // Start still selects the action.
+        // The callbacks read gameObject.name and the caller's actions when clicked, not when
+        // attached, so a name or an action set after Start is still used.
         positiveButton.onClick.AddListener(() => { PositiveButtonCallBack(); });
         negativeButton.onClick.AddListener(() => { NegativeButtonCallBack(); });
 
         if (autoDestroy)
             Destroy(gameObject, 2);
+    }
+
+    /// <summary>
+    /// Attaches caller actions to the buttons for any popUpName, including names that have no case
+    /// in the button callbacks. A later call replaces both actions; pass null to clear one. The
+    /// negative action never runs for the one-button and heading-only layouts, which hide the
+    /// negative button, and neither action runs when autoDestroy closes the popup.
+    /// </summary>
+    public void SetButtonActions(Action onPositive, Action onNegative)
+    {
+        positiveAction = onPositive;
+        negativeAction = onNegative;
+    }
+
+    /// <summary>
+    /// Clears both stored actions, so a second click before the popup is gone runs no caller code
+    /// again, and then runs the given action if there is one.
+    /// </summary>
+    void RunButtonAction(Action action)
+    {
+        positiveAction = null;
+        negativeAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// <summary>
@@ -127,7 +161,8 @@
 
     /// <summary>
     /// Example: a popup named "RateUsPopUp" opens this app's store page and saves "RateUsClicked"
-    /// as "true"; a name with no matching case only destroys the popup.
+    /// as "true"; a name with no matching case only destroys the popup and runs the positive action
+    /// set by SetButtonActions, if any.
     /// </summary>
     void PositiveButtonCallBack()
     {
@@ -161,10 +196,17 @@
                 }
                 break;
         }
-        // Runs for every name, and whether or not AdsManager.Instance exists.
+        // Both run for every name, and whether or not AdsManager.Instance exists. Destroy is
+        // deferred to the end of the frame, so the popup still exists while the action runs, and
+        // it still closes if the action throws.
         Destroy(gameObject);
-    }
-
+        RunButtonAction(positiveAction);
+    }
+
+    /// <summary>
+    /// Runs the name-based behaviour for the negative button, schedules the popup's destruction and
+    /// then runs the negative action set by SetButtonActions, if any.
+    /// </summary>
     void NegativeButtonCallBack()
     {
         switch (gameObject.name)
@@ -189,6 +231,7 @@
                 break;
         }
         Destroy(gameObject);
+        RunButtonAction(negativeAction);
     }
 
     /// <summary>
